Wheel-to-collider matching only works when a wheel's parent name contains the exact lowercase "rr", "rl" or "fl". Models that name their wheel parents differently, or in upper case, silently fall back to front right. It should be configurable per car, with today's matching kept as the default.

InitWheelsTransform decides which of PlayerCar2's colliders a wheel follows by checking the wheel parent's name with a case-sensitive Contains against the literals "rr", "rl" and "fl", in that order. Anything else becomes the front right wheel. A car model whose wheel holders are called something like "Wheel_RL" therefore gets a front right collider and no flip. Nothing is logged for this. The only fix today is to rename transforms inside the model, which is awkward for imported assets.

I want to make the three substrings serialized fields on the component, with the current literals as defaults, plus a bool for case-insensitive matching that defaults to off. Existing prefabs deserialize the new fields with their defaults, so every car set up today matches exactly as before. I prefer this to hard-coding upper-case variants into the conditions. That would only cover one more naming scheme and could change which branch wins for names that happen to contain both spellings. The test order stays rear right, rear left, front left, and the fallback to front right and the flip on left wheels stay as they are. Only the way each name is tested changes.

The comparison goes into one small helper so the three conditions stay readable. For the case-insensitive path it lowercases both sides with ToLowerInvariant and uses Contains, which avoids bringing in a new namespace. One edge case needs care: an empty key would make Contains return true for every parent and send every wheel to that collider, and a null key would make Contains throw. The helper therefore treats an empty key as never matching, so clearing a field simply disables that branch. The comment above the conditions names the literals, so it has to describe the configurable keys and their defaults instead.

For example, a parent named "Wheel_RL" currently fails all three checks and gets FrontRightWheel, unflipped. With ignoreKeyCase set, "wheel_rl" contains "rl", so the wheel gets BackLeftWheel and flip is true. With default settings, a parent named "hub_rr" still maps to BackRightWheel. Tests should check that the defaults reproduce today's mapping, that case-insensitive mode picks the right collider for upper-case names, and that an empty key never matches.

@@ -13,6 +13,22 @@
   public PlayerCar2 car;
   
   public CarModeSwitcher mode;
+
+  // Substrings searched for in each wheel's parent name to pick its collider; the defaults
+  // suit the stock car models.
+  public string rearRightKey = "rr";
+  public string rearLeftKey = "rl";
+  public string frontLeftKey = "fl";
+  public bool ignoreKeyCase;
+
+  private bool ParentMatches(string parent, string key)
+  {
+    if (string.IsNullOrEmpty(key))
+    {
+      return false;
+    }
+    return ignoreKeyCase ? parent.ToLowerInvariant().Contains(key.ToLowerInvariant()) : parent.Contains(key);
+  }
 
   private void Start()
   {
@@ -52,18 +68,18 @@
 
       WheelAlignment alignment = wheels[ictr].AddComponent<WheelAlignment>();
       string parent = wheel.transform.parent.name;
-      // Names are tested in the order rr, rl, fl, and any other parent name falls back to front
-      // right; left wheels are flipped.
-      if (parent.Contains("rr"))
+      // Names are tested in the order rearRightKey, rearLeftKey, frontLeftKey (rr, rl, fl by
+      // default), and any other parent name falls back to front right; left wheels are flipped.
+      if (ParentMatches(parent, rearRightKey))
       {
         alignment.CorrespondingCollider = car.BackRightWheel;
       }
-      else if (parent.Contains("rl"))
+      else if (ParentMatches(parent, rearLeftKey))
       {
         alignment.CorrespondingCollider = car.BackLeftWheel;
         alignment.flip = true;
       }
-      else if (parent.Contains("fl"))
+      else if (ParentMatches(parent, frontLeftKey))
       {
         alignment.CorrespondingCollider = car.FrontLeftWheel;
         alignment.flip = true;
